A decoded heading and speed message gives the speed only as a Speed object. Code that wants to know whether the position is moving at all has to work that out itself, although a heading means little while standing still and GPS receivers tend to report small speeds at rest. The message should answer directly whether it reports movement, and whether that movement is faster than a given number of kilometers per hour. A negative limit should be rejected. Where the transmitted number is not available, the answer must be "unknown" rather than "standing still". Existing speed and heading values stay as they are.

Today the decoding step reads an unsigned 16-bit little-endian number, passes it straight into a new Speed with Unit.KilometersPerHour, and forgets it. The next 16-bit number becomes the Heading. After that the message holds two value objects and nothing else, so the plain number that says whether the position is moving is gone from the message itself. A consumer who wants to ignore the heading of a parked vehicle has to take the Speed object apart and repeat the same comparison wherever the question comes up.

The message is the right place for the answer, because it is the one spot where the unit of the raw number is certain: the decoding line states kilometers per hour. I could ask the Speed object instead, but I would be relying on members of that type that these lines do not use, and on whatever conversion it does. Keeping the decoded number beside the object is simpler and exact. It also leaves the arguments to the Speed constructor as they are, the same number and the same unit.

One yes-or-no property is not quite enough. A receiver at rest can report a few kilometers per hour because its position jitters, so different consumers will want different limits. I therefore want IsMovingFasterThan, which takes a limit, and IsMoving, which is the same question with a limit of zero. The comparison is strict, so that zero as a limit means standing still is not movement. A negative limit makes no sense for an unsigned speed and would always yield true, so it raises ArgumentOutOfRangeException before anything is decoded.

Take a frame whose speed bytes are 32 00 and whose heading bytes are 5A 00. At present that yields a Speed built from 50 and a Heading built from 90, and no direct word on movement. With the change both objects are built from the same numbers, IsMoving is true, IsMovingFasterThan(49) is true and IsMovingFasterThan(50) is false. With speed bytes 03 00 IsMoving is true while IsMovingFasterThan(5) is false, which is the jitter case. With 00 00 both are false.

The stored number must not drift away from the Speed object. The Speed setter is internal, so other code in the assembly may assign a Speed that never came from the frame, and the old number would then be a lie. I let the setter clear the number, and the decoding step stores it after assigning Speed. That order matters: the other way round the setter would wipe the fresh value and every message would answer "unknown". The reads from the cursor keep their sequence, speed first and heading second, since the cursor probably advances with each read.

That leaves a real third state, so both answers are nullable booleans. I do not want a cleared number to look like zero, and a plain comparison against a missing nullable value gives false in C#, which would do exactly that. The method therefore checks for a value explicitly and returns null when there is none. Callers have to handle null, which is a small burden but an honest one.

Messages are probably also kept in serialized form; that still has to be checked. A new field could then make older data unreadable, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. An older message that was already decoded when it was saved would come back without the number and answer "unknown", which fits the nullable design. Marking the field as not serialized would be worse, because even newly saved messages would lose the answer.

Both new members call the parameterless DecodeMessage first, as the Speed and Heading getters do, so asking about movement before reading either of them works too. Tests should pin down the 50, 3 and 0 cases, the strict comparison at the limit, the exception for -1, and null after Speed is assigned from within the assembly on a decoded message. One should also assert that Speed and Heading are unchanged for the same bytes. If some screen lists message properties by reflection, IsMoving will probably show up there, which seems welcome.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using NORRIRA.Business.Positioning;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -21,17 +22,51 @@
         private Speed m_speed;
         private Heading m_heading;
 
+        // The speed as transmitted, or null if it is not known: Speed was assigned
+        // by other code, or the message was serialized before this field existed.
+        [OptionalField]
+        private int? m_kilometersPerHour;
+
         /// <summary>
         /// Gets or sets the speed.
         /// </summary>
         /// <value>The speed.</value>
-        public Speed Speed { get { this.DecodeMessage(); return this.m_speed; } internal set { this.m_speed = value; } }
+        public Speed Speed { get { this.DecodeMessage(); return this.m_speed; } internal set { this.m_speed = value; this.m_kilometersPerHour = null; } }
 
         /// <summary>
         /// Gets or sets the heading.
         /// </summary>
         /// <value>The heading.</value>
         public Heading Heading { get { this.DecodeMessage(); return this.m_heading; } internal set { this.m_heading = value; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the message reports any movement.
+        /// The heading carries little meaning while the position is not moving.
+        /// </summary>
+        /// <value>True if the transmitted speed is above zero, null if it is not known.</value>
+        public bool? IsMoving { get { return this.IsMovingFasterThan(0); } }
+
+        /// <summary>
+        /// Determines whether the transmitted speed is above a limit, for example
+        /// to disregard the small speeds a GPS receiver reports while standing still.
+        /// </summary>
+        /// <param name="kilometersPerHour">The limit in kilometers per hour, zero or more.</param>
+        /// <returns>True if the speed is above the limit, null if the transmitted speed is not known.</returns>
+        public bool? IsMovingFasterThan(int kilometersPerHour)
+        {
+            if (kilometersPerHour < 0)
+            {
+                throw new ArgumentOutOfRangeException("kilometersPerHour");
+            }
+
+            this.DecodeMessage();
+            if (!this.m_kilometersPerHour.HasValue)
+            {
+                return null;
+            }
+
+            return this.m_kilometersPerHour.Value > kilometersPerHour;
+        }
 
         // Can only be created by the Decoder
         /// <summary>
@@ -67,7 +102,10 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor)
         {
             base.DecodeMessage(frame, cursor);
-            Speed = new Speed(DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor), Unit.KilometersPerHour);
+            ushort kilometersPerHour = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+            Speed = new Speed(kilometersPerHour, Unit.KilometersPerHour);
+            // Must follow the assignment of Speed, which clears the transmitted value
+            this.m_kilometersPerHour = kilometersPerHour;
             Heading = new Heading(DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor));
         }
 
